The title bar does not agree with itself about how much room its title has. The title is measured against the bar width less each button's minimum width, but it is placed between buttons of a fixed standard width. A title judged to fit can therefore be squeezed, and a tight one can sit flush against a button. On a very narrow bar the two buttons overlap and the title gets a negative width.

Measure the title against the room it will really get, keep it 0.25 cm clear of each button present, and shrink the buttons to fit when the bar is too narrow.

The trouble starts with two different answers to one question: how wide is the space for the title? MeasureChildren begins with the full internal width and subtracts MinWidth for each button that exists. UnadjustedArrangeChildren never looks at MinWidth. It takes the button frames, uses the left frame's Right and the right frame's X, and treats the difference as the title's room.

Those frames take their width from GetButtonWidth, not from the button's minimum. Whenever MinWidth is smaller than that, measuring promises more than arranging can deliver. The title element holds several candidate strings and probably uses the measuring width to choose among them, so an optimistic width is worse here than in a plain label: it can select a long candidate when a shorter one would have been shown whole.

Some numbers make this concrete. Take a bar 300 wide with two buttons, a standard button width of 70 and a MinWidth of 40. The title is measured against 220. Arranging then finds only 160 between the frames, from 70 to 230. A candidate 200 wide passes the measurement, fails the later comparison with the available room, and is given a rectangle at 70 with a width of 160. With a clearance of 12 units beside each button, the new measuring width is 136, and the arranging limit is the same 136, running from 82 to 218. The 200 candidate is known to be too wide while there is still a chance to pick another.

The clearance belongs to the same decision. The present arranging code already treats 0.25 cm as the proper distance between a title and a button: a widening button stops that far from the title on either side. A button at its standard width gets no such courtesy. The title's start is clamped to the left frame's Right and its end to the right frame's X, so the two can touch. If I define the room once, the distance should be part of it.

A single left button shows the effect on placement. With a bar of 300, a button of 70 and a title measured at 210, the centred start is 45, the nudge makes it 57, and the clamp moves it to 70, flush with the button. Under the new room the start is clamped to 82 and the title ends at 292, still inside the bar. Nothing is reserved on the right, because no button stands there.

I considered the smaller repair of replacing MinWidth with GetButtonWidth inside MeasureChildren. It would fix the first example, but it leaves two separate calculations that merely happen to agree, and any later change to the frames would split them again. I prefer one private helper, TitleGapFrame, which derives the room from LeftButtonFrame and RightButtonFrame and which both passes call. Going the other way, arranging the buttons at MinWidth, would change the look of every bar, and nothing here asks for that.

The cost is that the title gets less measuring room than before wherever the minimum is below the standard width, and in any case loses the clearance. In the two-button example a title 150 wide fits between the buttons today with 5 units to spare on each side, and it will no longer count as fitting. I accept that, because a gap of 5 is less than the distance the code already insists on when a button grows.

Narrow bars need their own answer. At a width of 120 with two buttons of 70, the left frame covers 0 to 70 and the right one 50 to 120. They overlap by 20, and the available room comes out as -20. Any title of ordinary width is greater than that, so it receives a rectangle of width -20. Once measuring uses the same frames, that negative figure would reach the title's Measure call too, so this cannot be left for later.

The new GetFittedButtonWidth caps the standard width at an even share of the bar: half when both buttons exist, the whole when only one does. In the 120 case each button becomes 60 wide and they meet without overlapping. The title's room would be negative once the clearances come off, so TitleGapFrame floors it at zero. A lone right button on a bar of 50 gets a width of 50 and starts at 0, where today it starts at -20. On any bar that holds the standard widths the cap has no effect, and the frames are the same as now.

I put the cap inside the two public frame methods, not only in the arranging pass, so that everything asking for a frame gets the geometry that is really used. The explicit width argument of RightButtonFrame still wins over the fitted one, which the widening step depends on. GetButtonWidth itself keeps returning the standard size. I know that the wrapper joining a title bar to screen content holds the bar as a property and accepts one in its GetOrCreate; no signature changes, so that code is unaffected. Any other caller of the frame methods will notice smaller frames only on bars too narrow for the standard ones.

The widening step keeps its rules. A button still grows toward its desired width, stops 0.25 cm short of the title, and never drops below the frame it started with. That last rule now also covers a shrunken frame: in the 120 case the title starts at 72, the left button's limit is 60, and its width stays at 60 however long its caption is. The only thing I replace there is the literal distance, which now comes from GetTitleClearance along with the centring nudge and the gap. Separate copies of 0.25 would invite the very disagreement I am removing.

The branch for a title wider than its room has to stay. Even the shortest candidate may not fit, and a bar can probably be arranged at a size other than the one it was measured with. In that branch the title still receives exactly the room available, only now it begins clear of the left button. With no buttons at all, the room is the full bar width, as it is today.

Several comments would become false if left alone. The overview at the top speaks of minimum widths, the summary above MeasureChildren gives the 300 - 40 - 40 example, one line says an oversized title starts at the button's edge, and another says a button never shrinks below the default. I rewrite each to describe the shared room and the fitted frame.

Tests should pin the agreement first: for no button, one on either side, and both, the width passed to the title when measuring equals the widest rectangle it can receive at the same bar size. Next comes the clearance, with a title that is too wide and one that only needs clamping. Last is the narrow bar, where two frames must meet without crossing, a lone frame must stay inside the bar, and the title's width must never fall below zero. A roomy bar with a short title and short captions should keep its current rectangles, which guards against accidental drift.

@@ -2,10 +2,11 @@
  * Builds a title bar with an optional left button, an optional right button and a centred title
  * made from several candidate title strings. TitleBarInfo drives CreateOrUpdateChildren, which
  * reuses existing children where it can. It also removes a button whose text has become null and
- * rewires button presses to the given listener. Measuring gives the title the bar width minus the
- * buttons' minimum widths, while the bar's own height is fixed. Arranging pins the buttons to the
- * edges and centres the title, clamped between the buttons. Each button may then widen toward its
- * desired width, stopping short of the title.
+ * rewires button presses to the given listener. Measuring gives the title the room between the
+ * buttons at their standard widths, less a small clearance beside each button, while the bar's own
+ * height is fixed. Arranging pins the buttons to the edges and centres the title, clamped to that
+ * same room. Each button may then widen toward its desired width, stopping short of the title. On
+ * a bar too narrow for the standard widths the buttons shrink to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,7 @@
 			if (leftButton == null) {
 				ret = new RectangleF();
 			} else {
-				var buttonWidth = GetButtonWidth();
+				var buttonWidth = GetFittedButtonWidth(internalSize.Width);
 				var h = internalSize.Height;
 				var left = 0;
 				var y = 0f;
@@ -222,7 +223,7 @@
 			if (rightButton == null) {
 				ret = new RectangleF(availWidth, 0, 0, 0);
 			} else {
-				var buttonWidth = width ?? GetButtonWidth();
+				var buttonWidth = width ?? GetFittedButtonWidth(availWidth);
 				var h = internalSize.Height;
 				var y = 0f;
 				var left = availWidth - buttonWidth;
@@ -232,21 +233,53 @@
 		}
 
 		/// <summary>
-		/// The title's measuring width excludes each present button's MinWidth, e.g. 300 - 40 - 40
-		/// = 220.
+		/// The standard button width, cut down when the bar cannot hold every present button at
+		/// that width. Two buttons then share the bar evenly, e.g. width 120 with a standard of 70
+		/// gives 60 each, and a lone button is never wider than the bar.
+		/// </summary>
+		float GetFittedButtonWidth(float availableWidth)
+		{
+			var bothPresent = (LeftButton != null) && (RightButton != null);
+			var share = bothPresent ? availableWidth / 2 : availableWidth;
+			return Math.Max(0f, Math.Min(GetButtonWidth(), share));
+		}
+
+		/// <summary>
+		/// The distance kept between the title and a button beside it.
+		/// </summary>
+		static float GetTitleClearance()
+		{
+			return ScreenAdditions.ScreenCM(Screen.MainScreen, 0.25f);
+		}
+
+		/// <summary>
+		/// The room for the title: the space between the button frames, less the clearance beside
+		/// each present button. Measuring and arranging both use it, so they cannot disagree. For
+		/// example, width 300 with two buttons of 70 and a clearance of 12 gives x 82, width 136.
+		/// </summary>
+		RectangleF TitleGapFrame(SizeF internalSize)
+		{
+			var clearance = GetTitleClearance();
+			var minLeft = LeftButtonFrame(internalSize).Right;
+			if (LeftButton != null) {
+				minLeft += clearance;
+			}
+			var maxRight = RightButtonFrame(internalSize, null).X;
+			if (RightButton != null) {
+				maxRight -= clearance;
+			}
+			// Buttons that fill a narrow bar leave no room, which must not become a negative width.
+			var gapWidth = Math.Max(0f, maxRight - minLeft);
+			return new RectangleF(minLeft, 0, gapWidth, internalSize.Height);
+		}
+
+		/// <summary>
+		/// The title is measured against the room it will be arranged in, so a candidate that fits
+		/// here also fits between the buttons.
 		/// </summary>
 		public override void MeasureChildren(SizeF internalSize)
 		{
-			var testWidth = internalSize.Width;
-			var leftButton = LeftButton;
-			if (leftButton != null) {
-				testWidth = testWidth - leftButton.MinWidth;
-			}
-			var rightButton = RightButton;
-			if (rightButton != null) {
-				testWidth = testWidth - rightButton.MinWidth;
-			}
-			var newSize = new SizeF(testWidth, internalSize.Height);
+			var newSize = new SizeF(TitleGapFrame(internalSize).Width, internalSize.Height);
 			var children = TitleElement;
 			children.Measure(newSize);
 		}
@@ -277,22 +310,22 @@
 			// title 100 gives 100.
 			var idealX = FloatAdditions.RoundToFloat((availableWidth - textLeft) / 2); // Center title
 			var extraSpace = idealX;
-			const float EXTRA_PADDINGINCM = 0.25f;
-			var oneCM = ScreenAdditions.ScreenCM(Screen.MainScreen, EXTRA_PADDINGINCM);
+			var clearance = GetTitleClearance();
 			// A left button nudges the title right by 0.25 cm and a right button nudges it left.
 			// With both present the nudges cancel.
 			if (leftButton != null) {
-				extraSpace += oneCM;
+				extraSpace += clearance;
 			}
 			if (rightButton != null) {
-				extraSpace -= oneCM;
-			}
-			var minLeft = leftButtonRect.Right;
-			var maxRight = rightButtonRect.X;
-			var availForTitle = maxRight - minLeft;
+				extraSpace -= clearance;
+			}
+			var titleGap = TitleGapFrame(internalSize);
+			var minLeft = titleGap.X;
+			var maxRight = titleGap.Right;
+			var availForTitle = titleGap.Width;
 			RectangleF titleRect;
-			// A title wider than the gap between buttons is given exactly that gap, starting at
-			// the left button's edge.
+			// A title wider than its gap is given exactly that gap, starting clear of the left
+			// button.
 			if (textLeft > availForTitle) {
 				titleRect = new RectangleF(
 					minLeft, 0,
@@ -313,16 +346,13 @@
 					internalSizeHeight);
 			}
 			// The title rectangle is settled first because button widening depends on it. A left
-			// button wider than its default grows toward its desired width but stops 0.25 cm
-			// before the title, and it never shrinks below the default.
+			// button whose desired width exceeds its frame grows toward that width but stops
+			// 0.25 cm before the title, and it never shrinks below the frame.
 			if (leftButton != null) {
 				var buttonSize = leftButton.GetDesiredSize();
 				var desiredWidth = buttonSize.Width;
 				if (desiredWidth > leftButtonRect.Width) {
-					var firstClampValue =
-						titleRect.X
-						                  - ScreenAdditions.ScreenCM(
-							                  Screen.MainScreen, 0.25f);
+					var firstClampValue = titleRect.X - clearance;
 					leftButtonRect.Width = Math.Max(
 						leftButtonRect.Width,
 						Math.Min(
@@ -337,9 +367,7 @@
 				// 0.25 cm. Recomputing the frame with the new width keeps its right edge on the
 				// bar's edge.
 				if (reqWidth > rightButtonRect.Width) {
-					var minLeftX = titleRect.Right
-					             + ScreenAdditions.ScreenCM(
-						             Screen.MainScreen, 0.25f);
+					var minLeftX = titleRect.Right + clearance;
 					var minRightXOfNewBoundingRect =
 						availableWidth - minLeftX;
 					var newWidth = Math.Max(
